The management screen keeps its own record of the open tab, which can disagree with the window actually on screen. The window that starts active is never recorded as a tab. If the shop is that window, pressing Map or Squad leaves it without asking the shop whether it may close, and pressing Shop hides and re-shows it. Pressing Map or Squad while that tab is already open also tears its window down and sets it up again. The tab buttons should follow the window that is really shown: re-pressing the open tab does nothing, and leaving the shop always asks first.

The three tab buttons, openMap, openSquadManagement and openShop, make their decisions from currentTabName, a private string that starts as string.Empty. Each one writes "Map", "Squad" or "Shop" into it just before calling enableWindow. Which window is really shown is tracked separately, in current_Window, which enableWindow sets. So there are two records of the same fact, and nothing keeps them in step.

The first place they drift apart is at start-up. Awake picks the first window in windows whose activeSelf is true and passes it to enableWindow. That sets current_Window, but currentTabName stays empty. Until the player presses a tab button, the string says no tab is open even though one is on screen. If that first window is the shop, the shop's guard never fires. openMap and openSquadManagement test currentTabName == "Shop" before calling tryToExit, and that test is false. The shop is left without being asked, which is exactly what the comment on openMap says must not happen.

The same start-up gap breaks the rule on openShop. Its comment says reopening the shop while it is already open is ignored. With the shop shown by Awake and the string empty, pressing Shop passes the check and sets the string to "Shop". It then calls enableWindow(windowShop) with current_Window already equal to windowShop. enableWindow does not compare the two. It deactivates the shop, calls disableWindow on it, reactivates it and calls showWindow(this) again. For one frame the shop goes through a full close and open, and whatever showWindow resets is lost.

The second problem has nothing to do with start-up. openMap and openSquadManagement have no "already open" check at all. Say the map is open, either from Awake or because openMap was just pressed, and the player presses Map again. currentTabName is "Map" or "", neither equals "Shop", so the method goes on to enableWindow(windowMapSystem) while current_Window is windowMapSystem. The same deactivate, disableWindow, activate, showWindow sequence runs. Only the shop was given the "ignore if already open", and even that depends on the string being right.

Here is the shop-first case with concrete values. Say windows holds the shop window active and the map window inactive. Today Awake sets firstActive to 0 and current_Window to the shop, and currentTabName stays "". Pressing Map evaluates "" == "Shop" as false, never calls tryToExit, sets "Map" and shows the map. Pressing Shop instead evaluates "" == "Shop" as false, so it does not return. It sets "Shop" and runs enableWindow(windowShop) on the shop that is already current, hiding it and calling showWindow a second time. With the change, pressing Map sees that current_Window is windowShop, asks tryToExit, and stays on the shop if the answer is false. Pressing Shop sees that the target is current_Window and returns without touching anything.

The map-first case: windows holds the map window active, and Map is pressed at once. Today currentTabName is "", so the method sets "Map" and calls enableWindow(windowMapSystem), and the map gets disableWindow and then showWindow(this). With the change, targetWindow equals current_Window and the call returns, so showWindow runs only the once that Awake caused.

The cause is the separate string, so I want to remove it rather than patch around it. One option the code invites is to fill currentTabName in Awake, by checking whether windows[firstActive] is the map, squad or shop window and writing the matching name. That fixes start-up but leaves two sources of truth for the next change to break. It also does nothing for pressing Map or Squad twice, unless each method grows its own name comparison. The string literals can also be mistyped without any error. current_Window is already the authority: enableWindow sets it, and askToLoadStage, disableLoadStagePopup and pressedGameoptions already rely on it. Comparing the target window and the shop window against current_Window describes the real state directly.

With that, the three buttons differ only in which window they target. I route all of them through one private helper that takes the target window. If the target is already current_Window it returns. If current_Window is windowShop and tryToExit refuses it returns. Otherwise it calls enableWindow. The rule "leaving the shop needs tryToExit to agree" then lives in one place. The rule "re-pressing the open tab does nothing" now covers every tab instead of only the shop. The comments on openMap and openShop move into the helper's summary so they stay true.

I considered putting the same-window check inside enableWindow itself. I prefer to keep enableWindow as the unconditional primitive it is. Awake calls it with current_Window null. Its summary promises that the old window is hidden and the new one shown, and there may later be a reason to force a window to refresh. The "is this tab already open" decision belongs to the tab buttons.

The order of the checks matters. The same-window check runs first, so pressing Shop while the shop is open never asks tryToExit. That question only makes sense when the shop would actually be left. Before, openShop returned before any tryToExit call too, so that behaviour holds. When the shop is open and Map or Squad is pressed, tryToExit is asked exactly as before. A refusal leaves current_Window, and so the tab, unchanged, just as the old early return did.

On edge cases: windowShop, windowSquadManagement or windowMapSystem can be null when windows has no matching entry. After Awake, current_Window is null only once enableWindow(null) has run, so until then current_Window == windowShop is false when there is no shop window, and tryToExit is not reached on a null. Pressing a button whose window is null still ends in enableWindow(null), as before, so I leave that behaviour alone and add no guard. Other windows call openMap, for example the upgrade selection window. That window is probably not the map window itself, so for it the call still switches to the map as it did. If a window did call openMap while the map was already open, the new behaviour of doing nothing is the intended one.

What else needs to change: currentTabName is private and nothing else in the class reads it, so it goes away with this change. The comment on the start-up window choice in Awake should also say that this window counts as the open tab, because the helper now relies on that. askToLoadStage, disableLoadStagePopup, loadCombatStage, pressedGameoptions and Update do not touch the tab record and stay as they are.

Tests should pin down three things. First, with the shop as the first active window, openMap must call tryToExit, and a refusing shop must stay shown with current tab unchanged. Second, with the shop first active, openShop must not call showWindow a second time or call disableWindow. Third, with the map first active, openMap must leave the map's showWindow count at one. The existing sequence of openSquadManagement, openShop, openMap with a shop that agrees to exit should still end on the map, as it does today.

@@ -16,7 +16,6 @@
 	
 	private GameData gameData;
 
-	private string currentTabName = string.Empty;
 	private GameObject generalHud;
 	public Text moneyText;
 
@@ -74,6 +73,7 @@
 			if(windows[i].GetComponent<MainShopSystem>())windowShop=windows[i];
         }
 
+		// That window is the open tab from here on; the tab buttons compare against current_Window.
 		enableWindow(windows[firstActive]);
 		stageLoadPopup.SetActive(false);
 	}
@@ -84,33 +84,33 @@
 	}
     public void openMap()
     {
-        // Leaving the shop needs tryToExit to agree. When it refuses, the tab stays as it is.
-        if(currentTabName == "Shop" && !windowShop.GetComponent<MainShopSystem>().tryToExit())
+        switchToWindow(windowMapSystem);
+    }
+    public void openSquadManagement()
+    {
+        switchToWindow(windowSquadManagement);
+    }
+    public void openShop()
+    {
+        switchToWindow(windowShop);
+    }
+    /// <summary>
+    /// Shows the window of a tab. The open tab is always the window held in current_Window,
+    /// including the one Awake left active, so no tab has to be pressed first to be known.
+    /// Opening the tab that is already open is ignored, so its window is not hidden and shown
+    /// again. Leaving the shop needs tryToExit to agree. When it refuses, the tab stays as it is.
+    /// </summary>
+    private void switchToWindow(GameObject targetWindow)
+    {
+        if(targetWindow == current_Window)
         {
             return;
         }
-        currentTabName = "Map";
-		enableWindow(windowMapSystem);
-    }
-    public void openSquadManagement()
-    {
-        if(currentTabName == "Shop" && !windowShop.GetComponent<MainShopSystem>().tryToExit())
-        {
-           return;
-        }
-        currentTabName = "Squad";
-		enableWindow(windowSquadManagement);
-    }
-    public void openShop()
-    {
-        // Reopening the shop while it is already open is ignored, so its window is not shown
-        // again.
-        if(currentTabName == "Shop")
+        if(current_Window == windowShop && !windowShop.GetComponent<MainShopSystem>().tryToExit())
         {
             return;
         }
-        currentTabName = "Shop";
-		enableWindow(windowShop);
+		enableWindow(targetWindow);
         
     }
 
